When a time span cannot be stored, the mapper gives little help. A span too far from the base instant fails with the generic date arithmetic error, which names neither the span nor the limits, and by then the parameter's type has already been changed. When the span came from text, the text is not reported either. A null column value ends in a bare null reference error.

Each failure should say which value was refused and what is acceptable, and a refused span should leave the parameter untouched. Spans that fit must be stored exactly as today.

The mapper stores a TimeSpan as a DateTime by adding it to `ZeroDateTime`. The comment beside that addition already says the result must stay inside the DateTime range, but nothing checks it. If the sum falls outside, `DateTime` itself throws an `ArgumentOutOfRangeException` saying that an added or subtracted value gives an unrepresentable date. Someone who passed a TimeSpan and never asked for date arithmetic learns neither which span was refused nor how far a span may reach.

The state left behind is awkward too. `parameter.DbType` is set to `DbType.DateTime` before the addition runs, so a refused span leaves a parameter with a new type and its old value. That matters little if the whole command is thrown away, but a caller that catches the error and reuses the parameter has a half-written object. Working out the stored value first and touching the parameter afterwards removes that state, and the order of the two assignments stays type first, then value.

For the range I prefer an explicit comparison to catching the exception from the addition. The limits are simply `DateTime.MinValue` and `DateTime.MaxValue`, each minus `ZeroDateTime`, so deriving them from the field keeps the check and the stored format tied together. A catch block would need the same two limits for its message anyway. If it also covered the parameter assignments, it could relabel an error from the data provider as a range problem. The exception type stays `ArgumentOutOfRangeException`, so a handler that already catches it keeps working.

The text route needs one more thing. `StringToParameter` converts its string and hands only the result on, so the original text is lost before the range can be judged. I want the error to carry what the caller actually typed. `ArgumentOutOfRangeException` has a constructor taking the actual value, and it appends that value to the message, so a private method that receives both the span and the value as given serves both public methods. For a direct call the two are the same object. Conversion still happens before the parameter is checked for null, as it does now.

Take a span of 3,000,000 days. A text of "3000000" probably produces it, since .NET reads a plain number as days, though the conversion in `MappingUtils` decides that. Today the addition throws the generic date message and the parameter is left with its type changed. With the check in place, the message names the span as 3000000.00:00:00, gives 2000-01-01 as the starting date, and states the limits -730119.00:00:00 and 2921939.23:59:59.9999999. For the text route it also reports the text, and the parameter keeps both its type and its value.

An ordinary span must not notice any of this. One day and two hours gives 2 January 2000, 02:00 under the present addition, and the same addition runs once the check passes. A null value still sets the type to DateTime and the value to `DBNull.Value`. The comparisons have to be strict, because a span equal to either limit lands exactly on `DateTime.MinValue` or `DateTime.MaxValue`, and both are stored today.

Reading has a smaller gap of the same sort. `ColumnToValue` returns null for DBNull, then casts whatever is left to `DateTime`. A plain null is not equal to DBNull, and `EnsureType` probably lets it by, since the comment in the writing path says a null value passes that check. The cast then fails with a `NullReferenceException` that says nothing about the column. I would rather raise an `ArgumentNullException` for `columnValue` that says a missing value is expected as DBNull.

Returning null there would be easy, but it would make an input that fails today look like a legitimate empty column, and could hide a mistake in the code that reads the row. Keeping it an error and only making it readable is the smaller step. The type of that one exception does change, which I accept because a null reference error is not something a caller should be relying on.

I leave narrower database limits alone. Some servers accept a smaller range of dates than .NET does, but this base class does not know which column type lies behind it. `TimeSpanAsTimeStamp` and `TimeSpanAsDateTime` both derive from it, so a limit chosen for one could wrongly refuse values for the other. The message is formatted with the invariant culture so the starting date reads the same on every machine.

Tests should store a span at each limit and expect success, then go one tick beyond each and expect `ArgumentOutOfRangeException` with the span in the message and the parameter's type and value unchanged. A text that converts to too large a span should show up as the exception's `ActualValue`. A null column value should give `ArgumentNullException` naming `columnValue`, while DBNull should still give null. A round trip of one day and two hours guards the stored format.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Elrevia.Eco.Persistence.Default
 {
@@ -39,30 +40,60 @@
     /// <summary>
     /// Convert a Time Span value to a parameter
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The span, counted from the base instant, falls outside the DateTime range.
+    /// </exception>
     public void ValueToParameter(object value, IDataParameter parameter)
+    {
+      WriteToParameter(value, value, parameter);
+    }
+
+    /// <summary>
+    /// Write a TimeSpan value, or DBNull for null, to a parameter
+    /// </summary>
+    /// <param name="value">The TimeSpan to store, or null</param>
+    /// <param name="givenValue">The value as the caller passed it, reported if the span does not fit</param>
+    /// <param name="parameter">The parameter to fill</param>
+    private void WriteToParameter(object value, object givenValue, IDataParameter parameter)
     {
       if (parameter == null)
         throw new ArgumentNullException("parameter");
       // EnsureType runs before the null check, so a null value passes through to DBNull while a
       // value of the wrong type is rejected.
       EnsureType(value, typeof(TimeSpan));
+
+      // The stored value is worked out first, so a refused span leaves the parameter untouched.
+      object lStoredValue = DBNull.Value;
+      if (value != null)
+        lStoredValue = ToStoredDateTime((TimeSpan)value, givenValue);
+
       parameter.DbType = DbType.DateTime;
-
-      if (value == null)
-      {
-        parameter.Value = DBNull.Value;
-        return;
-      }
-      // A negative span gives an instant before the year 2000, and the result must stay inside the
-      // DateTime range.
-      parameter.Value = ZeroDateTime  + (TimeSpan)value;
+      parameter.Value = lStoredValue;
     }
     /// <summary>
     /// Convert a string to a TimeSpan value and then to a parameter
     /// </summary>
     public void StringToParameter(string value, IDataParameter parameter)
     {
-      ValueToParameter(MappingUtils.ConvertStringToTimespan(value), parameter);
+      WriteToParameter(MappingUtils.ConvertStringToTimespan(value), value, parameter);
+    }
+
+    /// <summary>
+    /// Convert a TimeSpan to the instant that is stored for it
+    /// </summary>
+    private DateTime ToStoredDateTime(TimeSpan span, object givenValue)
+    {
+      // A negative span gives an instant before the year 2000, and the result must stay inside the
+      // DateTime range. Both limits themselves can be stored.
+      TimeSpan lMinSpan = DateTime.MinValue - ZeroDateTime;
+      TimeSpan lMaxSpan = DateTime.MaxValue - ZeroDateTime;
+      if (span < lMinSpan || span > lMaxSpan)
+        throw new ArgumentOutOfRangeException("value", givenValue, string.Format(
+          CultureInfo.InvariantCulture,
+          "The TimeSpan {0} cannot be stored as a DateTime counted from {1:yyyy-MM-dd}. It must lie between {2} and {3}.",
+          span, ZeroDateTime, lMinSpan, lMaxSpan));
+
+      return ZeroDateTime + span;
     }
 
     /// <summary>
@@ -76,6 +107,10 @@
       EnsureType(columnValue, typeof(DateTime));
       if (DBNull.Value.Equals(columnValue))
         return null;
+      // A plain null is not a database value and cannot be cast to a DateTime.
+      if (columnValue == null)
+        throw new ArgumentNullException("columnValue",
+          "A column value to convert to a TimeSpan cannot be null. A missing value is expected as DBNull.");
       
       DateTime lColumVal = (DateTime)columnValue;
       // Subtracting the same base instant restores the span written by ValueToParameter.
